In the monthly fees window, every rescan throws away what the user has set on the open fees. Someone who unticks a borrower and settles the rest gets the list back with that borrower ticked again, so the next settlement books a fee they meant to leave out. The paid mark on a row is lost the same way. Rescans, whether started by hand or following a settlement, should keep the user's choices for fees that are still open. Fees that are newly due, or were just booked, should start with the usual defaults.

The window has one routine that fills the list, and it always fills it from nothing. For each borrower it builds a new BeitragToDoItem, and if the fee object reports BeitragFällig it sets GebührenAbrechnen to true and stores the fee in BeitragsInfo. Then, on the UI thread, it clears _toDoItems and adds the new rows. Nothing looks at the old rows before they go, so anything the user set on them disappears with them.

That would be a small nuisance if scans only happened on request, but the settlement also ends with a call to ScanDatabase. The normal way to use the window, leaving out a few borrowers and settling the rest, therefore ends with exactly those borrowers ticked again. The settle button is enabled as well, because it follows zahlungErforderlich, which becomes true as soon as any fee is due. One more click books what the user had just decided not to book.

Take two borrowers who both have a due fee. The user unticks the first, leaves the second ticked and settles. Today the second fee goes through DoPayment, the rescan finds the first still due, sets GebührenAbrechnen to true and enables the button. With the change, the first row comes back with GebührenAbrechnen false, the second is no longer due if the booking cleared it, and with nothing ticked the button is disabled.

The other value at stake is BeitragBezahlt, which is handed to DoPayment and so affects how a fee is booked. Suppose a row is ticked with BeitragBezahlt true and DoPayment throws. The exception is handed to ErrorHandler and the loop continues, but the rescan then swaps in a new row that knows nothing about the mark. A retry would pass whatever the new row starts with. I want that row to return ticked and still marked, so that the retry does what the first attempt was meant to do.

I need a rule for what counts as a choice. Since the scan ticks every due row and sets BeitragsInfo only on due rows, a row with a fee object and no tick can only be one the user, or one of the select-all and select-none commands, has unticked. So for every old row with BeitragsInfo set I can record both flags as they stand. Rows without a fee object carry nothing worth keeping, because there is nothing to book for them.

A booked fee must not carry its choice forward. It is conceivable that a borrower still has something due after one payment, and in that case the old BeitragBezahlt mark would be applied to a different amount. So the booking loop has to report which rows it really booked, and the rescan forgets their choices. A row counts as booked only once DoPayment has returned; one that threw, or that was skipped because it was no longer due, does not.

The opposite case is a fee that simply stops being due, for instance because it was settled elsewhere. When the new scan finds no due fee for a borrower, I drop any stored choice. If a fee falls due later, it then starts ticked like any other new fee, instead of being silently left out because of a decision about an earlier one.

I considered copying flags straight from the old rows to the new ones during the swap, with no lasting store. That fails when a scan is cancelled: the rows gathered so far are still published, and borrowers not yet reached drop out of the list. Their choices would be gone by the next full scan. Keeping choices in a dictionary that belongs to the form means an unreached borrower's entry simply waits. The price is that an entry for a borrower who leaves the query stays until the window closes, which is small and harmless.

The key is Leiher.ID, not the borrower object, because each scan opens a new XPCollection and I would rather not depend on object identity across them. The dictionary is keyed by object so the code needs no assumption about the type of ID. For the set of booked rows, on the other hand, the row objects themselves are enough: only one worker runs at a time, so the rows in _toDoItems cannot be replaced between the booking and the rescan that follows it.

Timing matters too. The grid is not locked while the worker runs, so the user can change a tick during a long scan. If I recorded the choices when the scan started, such a change would be lost. I therefore read the old rows inside the UI-thread delegate, immediately before they are cleared. I also call CloseEditor there, as the settlement already does before gathering its rows, so that a checkbox still being edited counts with its latest value. This also means the dictionary is only ever used on the UI thread and needs no lock.

With choices applied, a due fee no longer implies a ticked row, so zahlungErforderlich is the wrong source for the button. It has to follow the ticks, which is what the RowUpdated handler and AlleAbrechnen already calculate with the same expression. I put that expression into one small method and call it from all three places, and the local flag goes away. On a first scan every due row is ticked, so the outcome is the same as today.

The booking loop moves into its own method because it now produces a result. The repeated due check, the value passed to DoPayment and the way exceptions are handled stay as they are. The rows it booked are handed to ScanDatabase, which therefore takes a parameter, and a scan started from the toolbar passes an empty set. The program creates this form with its parameterless constructor in several places, and that remains untouched, so those places need no change.

One visible consequence should be stated plainly: a manual rescan no longer serves as a way to tick everything again. That is what keeping the choices means, and the command that calls AlleAbrechnen with true still ticks every due row. Its result, and that of the opposite command, counts as a choice as well and survives the next scan. I note this in the method's summary, and the header comment needs a sentence about the stored choices.

A test should pin down the sequence, not the individual methods. With two due borrowers, untick one, rescan, and expect that tick to stay off while the other stays on; then untick both and expect the settle button to be disabled after the rescan. Further cases are a failing DoPayment that leaves the row ticked and marked, a successful one whose borrower still has a fee due and returns ticked and unmarked, and a cancelled scan followed by a full one. These probably need a fee object the test can control, and how easily BeitragBase allows that still has to be checked.

@@ -2,8 +2,10 @@
  * Lists every borrower returned by the media query with their fee status, lets the user tick which
  * due fees to settle, and books them. ScanDatabase runs on a worker thread: for each borrower it
  * asks BeitragBase.GetFactory for a fee object, ticks the row when that fee is due, and then swaps
- * the new rows into _toDoItems on the UI thread. Settling first collects the ticked rows on the UI
- * thread, calls DoPayment on each fee that is still due, and then rescans. Scans and settlements
+ * the new rows into _toDoItems on the UI thread. During the swap, the choices the user has made for
+ * fees that are still open (_auswahlen) replace these defaults. Settling first collects the ticked
+ * rows on the UI thread, calls DoPayment on each fee that is still due, and then rescans; the
+ * choices for booked fees are forgotten. Scans and settlements
  * share _workerThread, and a new one starts only when no thread is alive. The grid events keep the
  * settle button enabled only while some row is ticked.
  */
@@ -46,6 +48,20 @@
         private Thread _workerThread;
         private readonly List<BeitragToDoItem> _toDoItems = new List<BeitragToDoItem>();
 
+        /// <summary>
+        /// The user's choices for open fees, keyed by the ID of the borrower. They outlive the rows,
+        /// which are rebuilt by every scan. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<object, BeitragAuswahl> _auswahlen = new Dictionary<object, BeitragAuswahl>();
+
+        /// <summary>
+        /// The two flags of a row that the user can change.
+        /// </summary>
+        private sealed class BeitragAuswahl {
+            public bool Abrechnen { get; set; }
+            public bool Bezahlt { get; set; }
+        }
+
         public frmBeitraege () {
             InitializeComponent();
             // The grid is bound to the list object itself, so the list is refilled in place and
@@ -56,9 +72,12 @@
             ObjectsToDispose.Add(_imageFaellig);
         }
 
-        private void ScanDatabase () {
+        /// <summary>
+        /// Rebuilds the list and keeps the user's choices for fees that are still open. The rows in
+        /// abgerechnet have just been booked, so their choices are not carried over.
+        /// </summary>
+        private void ScanDatabase (HashSet<BeitragToDoItem> abgerechnet) {
             using (new WorkingProgressHelper("Gebührenkonten werden berechnet", this)) {
-                var zahlungErforderlich = false;
                 // Runs on the worker thread; the collection is disposed once the rows have been
                 // built.
                 using (var xc = new XPCollection<dboLeiher>(SessionObject, QueryHelper.QueryMediaTotalWithoutArchiv)) {
@@ -75,17 +94,22 @@
                         // unticked and are skipped by AlleAbrechnen.
                         var beitrag = BeitragBase.GetFactory(Leiher);
                         if (beitrag != null && beitrag.BeitragFällig) {
-                            zahlungErforderlich = true;
+                            // Default for a due fee; a stored choice may untick the row again
+                            // when the rows are swapped in below.
                             toDo.GebührenAbrechnen = true;
                             toDo.BeitragsInfo = beitrag;
                         }
                     }
                     // Grid and button changes must happen on the UI thread.
                     SafeInvokeContext.ExecuteThreadSafe(new MethodInvoker(() => {
+                        // The old rows are read just before they are dropped, so that changes
+                        // made while the scan was running are kept as well.
+                        MerkeAuswahl(abgerechnet);
+                        ÜbertrageAuswahl(neueItems);
                         _toDoItems.Clear();
                         _toDoItems.AddRange(neueItems);
                         mainGridView.RefreshData();
-                        tlbrZahlungDurchführen.Enabled = zahlungErforderlich;
+                        AktualisiereZahlungButton();
                         }
                     ));
                 }
@@ -95,10 +119,77 @@
         private void StartSearchActions () {
             // A click is ignored while a scan or settlement is still running.
             if (_workerThread == null || (_workerThread != null && !_workerThread.IsAlive)) {
-                _workerThread = new Thread(ScanDatabase);
+                _workerThread = new Thread(() => ScanDatabase(new HashSet<BeitragToDoItem>()));
                 _workerThread.SetThreadInformation(ThreadPriority.BelowNormal, true);
                 _workerThread.Start();
             }
+        }
+
+        /// <summary>
+        /// Stores the flags of every listed row that has a fee object and forgets those of the rows
+        /// in abgerechnet. Must be called on the UI thread.
+        /// </summary>
+        private void MerkeAuswahl (HashSet<BeitragToDoItem> abgerechnet) {
+            // Commits a checkbox that is still being edited.
+            mainGridView.CloseEditor();
+            foreach (var item in _toDoItems.Where(i => i.BeitragsInfo != null)) {
+                if (abgerechnet.Contains(item)) {
+                    _auswahlen.Remove(item.Leiher.ID);
+                }
+                else {
+                    _auswahlen[item.Leiher.ID] = new BeitragAuswahl {
+                        Abrechnen = item.GebührenAbrechnen,
+                        Bezahlt = item.BeitragBezahlt
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored choices to freshly built rows. Borrowers missing from neueItems, for
+        /// example after a cancelled scan, keep their stored choice for the next scan.
+        /// </summary>
+        private void ÜbertrageAuswahl (List<BeitragToDoItem> neueItems) {
+            foreach (var item in neueItems) {
+                if (item.BeitragsInfo == null) {
+                    // Nothing is due any more, so a later fee starts with the defaults.
+                    _auswahlen.Remove(item.Leiher.ID);
+                    continue;
+                }
+                BeitragAuswahl auswahl;
+                if (_auswahlen.TryGetValue(item.Leiher.ID, out auswahl)) {
+                    item.GebührenAbrechnen = auswahl.Abrechnen;
+                    item.BeitragBezahlt = auswahl.Bezahlt;
+                }
+            }
+        }
+
+        private void AktualisiereZahlungButton () {
+            tlbrZahlungDurchführen.Enabled = _toDoItems.Any(item => item.GebührenAbrechnen);
+        }
+
+        /// <summary>
+        /// Books the fees of the given rows and returns the rows whose booking succeeded. Runs on
+        /// the worker thread.
+        /// </summary>
+        private HashSet<BeitragToDoItem> BucheBeiträge (List<BeitragToDoItem> items) {
+            var abgerechnet = new HashSet<BeitragToDoItem>();
+            foreach (BeitragToDoItem item in items) {
+                try {
+                    // The due check is repeated so that only fees still due are booked. The row's
+                    // BeitragBezahlt flag is passed through to DoPayment.
+                    if (item != null && item.BeitragsInfo != null && item.BeitragsInfo.BeitragFällig) {
+                        item.BeitragsInfo.DoPayment(item.BeitragBezahlt);
+                        abgerechnet.Add(item);
+                    }
+                }
+                catch (Exception ex) {
+                    // A failure on one borrower is reported and the loop goes on with the rest. The
+                    // row keeps its choices, so that the booking can be repeated.
+                    ErrorHandler.HandleCatchedException(ex);
+                }
+            }
+            return abgerechnet;
         }
 
         private void barMenuFileClose_ItemClick (object sender, ItemClickEventArgs e) {
@@ -112,6 +203,7 @@
         private void tlbrZahlungDurchführen_ItemClick (object sender, ItemClickEventArgs e) {
             if (_workerThread == null || (_workerThread != null && !_workerThread.IsAlive)) {
                 _workerThread = new Thread(() => {
+                    HashSet<BeitragToDoItem> abgerechnet;
                     using (new WorkingProgressHelper("Beiträge werden abgespeichert", this)) {
                         var items = new List<BeitragToDoItem>();
                         // Invoke blocks until the UI thread has gathered the ticked rows.
@@ -126,25 +218,11 @@
                             }
                         }
                         ));
-                        foreach (BeitragToDoItem item in items) {
-                            try {
-                                // The due check is repeated so that only fees still due are
-                                // booked. The row's BeitragBezahlt flag is passed through to
-                                // DoPayment.
-                                if (item != null && item.BeitragsInfo != null && item.BeitragsInfo.BeitragFällig) {
-                                    item.BeitragsInfo.DoPayment(item.BeitragBezahlt);
-                                }
-                            }
-                            catch (Exception ex) {
-                                // A failure on one borrower is reported and the loop goes on with
-                                // the rest.
-                                ErrorHandler.HandleCatchedException(ex);
-                            }
-                        }
+                        abgerechnet = BucheBeiträge(items);
                     }
                     // The rescan runs on the same thread after the progress helper closes, so
                     // _workerThread stays alive until the list is rebuilt.
-                    ScanDatabase();
+                    ScanDatabase(abgerechnet);
                 }
                 );
                 _workerThread.SetThreadInformation(ThreadPriority.BelowNormal, true);
@@ -163,7 +241,7 @@
         }
 
         private void mainGridView_RowUpdated (object sender, RowObjectEventArgs e) {
-            tlbrZahlungDurchführen.Enabled = _toDoItems.Where(item => item.GebührenAbrechnen).Any();
+            AktualisiereZahlungButton();
         }
 
         private void mainGridView_SelectionChanged (object sender, SelectionChangedEventArgs e) {
@@ -203,14 +281,15 @@
 
         /// <summary>
         /// With p true, each row that has a fee object is ticked exactly when its fee is due; with
-        /// p false, all such rows are unticked. Rows without a fee object are left unchanged.
+        /// p false, all such rows are unticked. Rows without a fee object are left unchanged. The
+        /// result counts as the user's choice and is kept by the next scan.
         /// </summary>
         private void AlleAbrechnen (bool p) {
             if (_toDoItems != null && _toDoItems.Any()) {
                 foreach (var item in _toDoItems.Where(i => i.BeitragsInfo != null)) {
                     item.GebührenAbrechnen = item.BeitragsInfo.BeitragFällig & p;
                 }
-                tlbrZahlungDurchführen.Enabled = _toDoItems.Where(item => item.GebührenAbrechnen).Any();
+                AktualisiereZahlungButton();
             }
             this.mainGrid.RefreshDataSource();
         }
